When a user makes a saved list through Manage Lists > Add, the dialog shows every person in one long column of tick boxes and offers nothing else. In a large tree that means scrolling for each name, with no way to see how many people are ticked so far. The dialog should let the user type part of a name to narrow the column, tick or untick everybody shown in one go, and read a running count. Ticks on people who are out of view must survive narrowing, and OK must still return all the ticked people in the index order.

ShowPeopleFilterDialog sorts all the people, puts one row for each into a CheckedListBox, adds an OK button below and shows the form through the modal workspace. Apart from scrolling, the user has no help at all. With a dozen people that is fine; with a few thousand, building a list of one family means hunting up and down a 320 by 400 window and trusting memory for who is already ticked.

The natural remedy is a box that narrows the names while the user types. I cannot just hide rows, though, because the present code reads its answer from positions: it takes ticks.CheckedIndices and maps each index back through people. That is only right while row i of the box is person i of the sorted list. Once the box shows a subset, the positions mean something else, and the ticks on rows no longer in the box are gone with them.

So the heart of the change is where the ticks live. I want them held by person ID in a set that outlasts any refill of the box, with the box as a mere view of it. Whenever a row changes, the ItemCheck event says which row and what the new value is, and the list of people currently shown turns the row into an ID. On OK the answer comes from the set, not from the control.

Take four people in order, Adams, Ann with ID 11, Baker, Tom with 12, Smith, John with 13 and Smith, Mary with 14, and assume the name text reads like that. With a sourceFilter of 13 and 99, the present lines open with four rows and the third ticked, and OK returns a list holding only 13, since nobody has ID 99. The new lines open with the same rows and the same tick, the count reads "1 of 4 ticked", and OK straight away again returns 13 alone.

Now the user types smith and ticks Mary. The box holds two rows, and Mary is row 1. Mapping that position through people, as the return line does today, would give Baker, ID 12. The set instead gets 14, because row 1 is looked up among the people shown. Clearing the box brings back four rows with John and Mary ticked, and OK returns 13 and 14 in that order.

The unknown ID 99 deserves a thought. Today it drops out because only rows can be ticked. If I seeded the set straight from sourceFilter, 99 would sit in it and the count would claim two ticked where one is visible. I start from the IDs of the people and intersect with sourceFilter, so the count is honest from the start. A null sourceFilter means an empty set, which matches the null-conditional test in the present loop.

The order of the answer should not move either. CheckedIndices runs from top to bottom, so today's list follows the sorted people. A HashSet promises no order, so I walk the sorted people and keep those whose ID is in the set, rather than copying the set out. Cancelling still gives null and sets the out parameter to true.

For matching I split the typed text at white space and ask that every word occurs somewhere in the name, ignoring case under the current culture. That way john smith finds Smith, John even though the surname is probably written first, and smi jo finds him as well. An empty box yields no words, so everybody is shown. I match against PersonListControl.NameText, the very text the row displays, so what a user reads is what a user can search for.

PersonListControl might look like a candidate to reuse, since it is the name list of the index. It would probably need tick boxes and multiple answers that it does not have, and changing a shared control for one dialog is a poor trade. A small nested panel that drives the existing CheckedListBox keeps the whole matter in this view, and it keeps the dialog method short.

Ticking everybody shown is the companion of narrowing: type a surname, press Tick all, and the family is in. The buttons act only on rows in view, so Untick all under a narrowed list leaves the other people alone, while with an empty box it clears everything. They go through SetItemChecked, which raises the same ItemCheck event as a click, so there is one single path into the set.

The refill needs care with that event, because Items.Add with a true check state raises ItemCheck as well. I therefore replace the list of shown people before the first row is added, so each index resolves to the right person, and adding an ID that is already in the set does nothing. Clearing the items raises no ItemCheck, so narrowing cannot untick anyone.

The Enter key is a small trap. OK is the form's AcceptButton, so Enter in a plain text box would close the dialog, which is just what somebody who types a name and presses Enter does not expect. I let the find box claim that key and move the focus to the names. In the list of names Enter keeps meaning OK.

The rest should stay familiar. I know of a test that calls ShowPeopleFilterDialog with null and reads the cancelled flag, and it probably reaches into the form for the tick boxes. The signature stays, the CheckedListBox is still named people and still sits directly on the form, and it starts with every person in it. It is also still the first control added, so it should keep the initial focus. The form grows from 400 to 452 in height, the 52 being the new strip, so the names lose no room.

A test should tick a person, narrow the names so that this person disappears, tick another by row, and check that OK returns both IDs in index order. It should also check that Tick all on a narrowed list adds only the people shown, that Untick all there spares hidden ones, and that an ID in sourceFilter without a person counts nowhere. A last case can type two words in the opposite order to the displayed name and expect the match.

@@ -17,7 +17,8 @@
 	/// The index of individuals: the stack of list buttons (Index, Bookmarks, History) beside the
 	/// list of people. People > Index of Individuals shows it in a dialog; OK or a double-click
 	/// selects the person picked. The Saved Lists button (Filter) shows the saved-list picker above
-	/// the list, a WPF part reached only through HostSavedLists.
+	/// the list, a WPF part reached only through HostSavedLists. The people of a new saved list are
+	/// ticked in a dialog of their own, where typing narrows the names (PeopleTickBar).
 	/// </summary>
 	[SmartPart]
 	public class PeopleCollectionListView : UserControl, IPeopleCollectionListView, IPeopleFilterSupport
@@ -100,25 +101,27 @@
 			_savedLists = lists;
 		}
 
-		/// <summary>Manage Lists > Add: a dialog where the user ticks the people of the new list.</summary>
+		/// <summary>
+		/// Manage Lists > Add: a dialog where the user ticks the people of the new list. The names can
+		/// be narrowed by typing; people ticked before stay ticked while they are out of view. Gives
+		/// the IDs of all people ticked, in the order of the index, or null when cancelled.
+		/// </summary>
 		public List<int> ShowPeopleFilterDialog(List<int> sourceFilter, out bool cancelled)
 		{
 			List<IPerson> people = PersonListControl.Sort(_presenter.WorkItem.Services.Get<IDataService>(true).People, _presenter.SortOrder).ToList();
 			CheckedListBox ticks = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, Name = "people" };
-			foreach (IPerson person in people)
-			{
-				ticks.Items.Add(PersonListControl.NameText(person), sourceFilter?.Contains(person.ID) == true);
-			}
+			PeopleTickBar bar = new PeopleTickBar(people, sourceFilter, ticks) { Dock = DockStyle.Top, Height = 52, Name = "tickBar" };
 
 			Button ok = new Button { Dock = DockStyle.Bottom, Text = "OK", DialogResult = DialogResult.OK };
-			using (Form dialog = new Form { Text = Resources.SaveList, Size = new Size(320, 400), AcceptButton = ok, StartPosition = FormStartPosition.CenterParent })
+			using (Form dialog = new Form { Text = Resources.SaveList, Size = new Size(320, 452), AcceptButton = ok, StartPosition = FormStartPosition.CenterParent })
 			{
 				dialog.Controls.Add(ticks);
 				dialog.Controls.Add(ok);
+				dialog.Controls.Add(bar);
 				_presenter.WorkItem.Workspaces["ModalWindows"].Show(dialog);
 				cancelled = dialog.DialogResult != DialogResult.OK;
 			}
-			return cancelled ? null : ticks.CheckedIndices.Cast<int>().Select(i => (int)people[i].ID).ToList();
+			return cancelled ? null : bar.TickedIDs();
 		}
 
 		/// <summary>Fills the list with the presenter's rows.</summary>
@@ -183,5 +186,112 @@
 				_presenter.SelectPerson(picked);
 			}
 		}
+
+		/// <summary>
+		/// The strip above the names in ShowPeopleFilterDialog: the find box, the buttons that tick or
+		/// untick everybody shown, and the count. It fills the list of names and keeps the ticks by
+		/// person, so that narrowing the names loses none of them.
+		/// </summary>
+		private sealed class PeopleTickBar : Panel
+		{
+			private readonly List<IPerson> _people;
+			private readonly CheckedListBox _names;
+			private readonly HashSet<int> _ticked;
+			private readonly TextBox _find = new TextBox { Dock = DockStyle.Fill, Name = "find" };
+			private readonly Label _count = new Label { Dock = DockStyle.Fill, Name = "count", TextAlign = ContentAlignment.MiddleLeft };
+			/// <summary>The people in the list of names now, row by row.</summary>
+			private List<IPerson> _shown;
+
+			public PeopleTickBar(List<IPerson> people, List<int> ticked, CheckedListBox names)
+			{
+				_people = people;
+				_names = names;
+				_ticked = new HashSet<int>(people.Select(person => (int)person.ID));
+				_ticked.IntersectWith(ticked ?? new List<int>());
+
+				Button tickAll = new Button { Dock = DockStyle.Right, Width = 80, Text = "Tick all", Name = "tickAll" };
+				tickAll.Click += (sender, e) => TickShown(true);
+				Button untickAll = new Button { Dock = DockStyle.Right, Width = 80, Text = "Untick all", Name = "untickAll" };
+				untickAll.Click += (sender, e) => TickShown(false);
+				Panel findRow = new Panel { Dock = DockStyle.Top, Height = 24, TabIndex = 0 };
+				findRow.Controls.Add(_find);
+				findRow.Controls.Add(new Label { Dock = DockStyle.Left, Width = 40, Text = "Find:", TextAlign = ContentAlignment.MiddleLeft });
+				Controls.Add(_count);
+				Controls.Add(tickAll);
+				Controls.Add(untickAll);
+				Controls.Add(findRow);
+
+				_find.TextChanged += (sender, e) => ShowNames();
+				// Enter in the find box goes to the names instead of pressing OK.
+				_find.PreviewKeyDown += (sender, e) => e.IsInputKey |= e.KeyCode == Keys.Enter;
+				_find.KeyDown += (sender, e) =>
+				{
+					if (e.KeyCode == Keys.Enter)
+					{
+						e.SuppressKeyPress = true;
+						_names.Focus();
+					}
+				};
+				_names.ItemCheck += (sender, e) => Tick(_shown[e.Index], e.NewValue != CheckState.Unchecked);
+				ShowNames();
+			}
+
+			/// <summary>The IDs of all people ticked, shown or not, in the order of the people.</summary>
+			public List<int> TickedIDs()
+			{
+				return _people.Select(person => (int)person.ID).Where(id => _ticked.Contains(id)).ToList();
+			}
+
+			/// <summary>Fills the names with the people whose name has every word typed.</summary>
+			private void ShowNames()
+			{
+				string[] words = _find.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				// Set before the rows are added: adding a ticked row raises ItemCheck.
+				_shown = _people.Where(person =>
+				{
+					string name = PersonListControl.NameText(person);
+					return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+				}).ToList();
+				_names.BeginUpdate();
+				_names.Items.Clear();
+				foreach (IPerson person in _shown)
+				{
+					_names.Items.Add(PersonListControl.NameText(person), _ticked.Contains(person.ID));
+				}
+
+				_names.EndUpdate();
+				ShowCount();
+			}
+
+			private void TickShown(bool tick)
+			{
+				_names.BeginUpdate();
+				for (int i = 0; i < _shown.Count; i++)
+				{
+					_names.SetItemChecked(i, tick);
+				}
+
+				_names.EndUpdate();
+			}
+
+			private void Tick(IPerson person, bool tick)
+			{
+				if (tick)
+				{
+					_ticked.Add(person.ID);
+				}
+				else
+				{
+					_ticked.Remove(person.ID);
+				}
+
+				ShowCount();
+			}
+
+			private void ShowCount()
+			{
+				_count.Text = $"{_ticked.Count} of {_people.Count} ticked";
+			}
+		}
 	}
 }
